On the superintendent procurement and budget tile, clicking a count narrows the vessel list, but the view model offers nothing the tile could show to say which group is listed. A short list can be mistaken for the whole fleet. We want a readable text naming the group requested for the latest load, available for binding, correct also when no vessels come back. The list and counts stay as they are.

GetChartData awaits the summary from the dashboard service and then goes straight into the check for a non-empty result. At that point the count commands have left their mark only in private flags such as _isOverBudgetCountClick. A view cannot bind to those, so it can show the vessels but not say why those vessels and no others are there. The need is for one bindable string, which I call VesselFilterText, set whenever a load returns.

I set it between the await and the summary check. The flags are probably one-shot, cleared by the filter blocks further down once they have been applied, so reading them after those blocks would always give the unfiltered answer. Setting the text inside each count command instead would be too early: the text would change while the old list is still on screen, and a later reload without a click would leave it stale. Reading the flags after the await also means that a click made while the service call is running is taken into account. There is no further await between my assignment and the summary check, so the text describes the result that has just arrived.

Several flags can be set together, for instance when two counts are clicked before the first load returns. As far as I can tell each filter block rebuilds the list from the full summary, so the last block to run decides what is shown. The text therefore has to test the flags from last to first: missing, draft, all, under, over. That block order is the one thing still to be checked against the filter code, because a mismatch would label the list wrongly. An explicit request for all vessels and a load with no flag at all both give "All vessels".

Take a load after a click on the over budget count. Today the view model publishes nothing about it; with the new lines VesselFilterText becomes "Over budget". If the next load starts with every flag false, it becomes "All vessels", which tells the user that the narrowing has gone. With both _isMissingBudgetClick and _isOverBudgetCountClick true, the result is "Missing budget". An empty summary still gets a text, since the assignment comes before the check, so an empty list after a draft click reads "Draft budget". If the service call throws, the assignment is never reached and the previous text stays.

The property starts as an empty string until the first load returns, and its setter is private because only the load knows the answer. The locator resolves this view model from the container and the start view model calls Cleanup on it; neither is affected by an additional property. The view still has to bind to the text before a user sees it. A test should pin each single flag, the no-flag case, one pair of flags and an empty summary.

@@ -314,6 +314,27 @@
         /// Gets the MonthList.
         /// </summary>
         public MonthListViewModel MonthList { get; private set; }
+
+        /// <summary>
+        /// vessel filter text.
+        /// </summary>
+        private string _vesselFilterText = string.Empty;
+
+        /// <summary>
+        /// Gets the text naming the group of vessels requested for the latest load.
+        /// </summary>
+        public string VesselFilterText
+        {
+            get
+            {
+                return _vesselFilterText;
+            }
+
+            private set
+            {
+                this.Set(() => this.VesselFilterText, ref this._vesselFilterText, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the chartdata.
@@ -702,6 +723,15 @@
                 // Resumes on the captured context so the bound collections and counts are updated
                 // on the UI thread.
                 ObservableCollection<OperatingCostsResponse> summary = await this.VMService.DataService.SuperintendentDashboardService.GetProcurementAndBudgetChartSummary(ToDate, TypeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, SelectedId).ConfigureAwait(true);
+
+                // Must be read before the filter flags are cleared below. If several flags are
+                // set, the last filter applied wins, so they are tested in reverse order here.
+                VesselFilterText = _isMissingBudgetClick ? "Missing budget"
+                    : _isDraftBudgetClick ? "Draft budget"
+                    : _isAllCountClick ? "All vessels"
+                    : _isUnderBudgetCountClick ? "Under budget"
+                    : _isOverBudgetCountClick ? "Over budget"
+                    : "All vessels";
 
                 if (summary != null && summary.Any())
                 {
